Progress during a database update can only be computed for whole apply steps, so a long step leaves the fraction standing still and then jumping. Make it possible to get a value for a partly finished step that never falls back, while whole-step values stay as they are.

GetApplyProgress takes only the step index and always counts that step as done, through the i + 1 in its formula. With totalStep 8, i = 2 gives 0.495 and i = 3 gives 0.594, and nothing between them can be asked for. The downloader asks for one value per step index, so with few steps each jump is large: with totalStep 1 the only apply value is 0.99, up from an init share of 2/3. The class owns the weights, so a value inside a step belongs here rather than in a caller's own arithmetic.

The obvious route is to replace i + 1 with i plus a share in the same formula. That goes wrong at the start of the first step: the 0.99 factor turns 2/10 into 0.198, just under the 0.2 reported after init, so the bar would slip back. I prefer to interpolate between two values the class already reports: the end of the previous step, or the init progress when i is 0, and the end of the current step. The existing method keeps its formula, so callers that pass only an index get what they get today.

The caller passes how much of the step is processed and its total, as long values, because a step may be measured in bytes or in rows. With totalStep 8, step 3 and 50 of 100 processed, the only answer today is 0.594; the new overload gives 0.5445. For step 0 at 50 of 100 it gives 0.2485, halfway between 0.2 and 0.297. A total of zero or less counts as a finished step, which avoids a division by zero, and the share is clamped so that an overshooting count cannot pass the end of the step.

A test should pin that zero processed on step 0 equals the init progress, that a fully processed step matches the index-only result within a small tolerance, since interpolation can round differently, and that the last step stays below 1.0, which the closing of the dialog relies on. Values should also never decrease as the processed count grows. The bar only becomes smoother once the applying code passes its counts, and whether it has them at hand still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the phases of a database update (init, one download per step, one apply per step) into a
  * progress fraction between 0 and 1. The weights fix the scale: init counts 2, each download step
  * 0 and each apply step 1, so the total is 2 + totalStep. The download counter is the only state
- * that changes, and it is guarded by a lock.
+ * that changes, and it is guarded by a lock. An apply step can also be reported part way through;
+ * the value then lies between the end of the previous phase and the end of that step.
  */
 namespace DataStructure.Impl
 {
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Progress part way through apply step i, with processed out of total units done.
+        /// </summary>
+        public double GetApplyProgress(int i, long processed, long total)
+        {
+            // The first step starts from the init progress, so the value never drops below it.
+            double start = i > 0 ? GetApplyProgress(i - 1) : GetInitProgress();
+            double end = GetApplyProgress(i);
+            // A step with nothing to process counts as finished.
+            double done = total > 0 ? Adjust((double)processed / total) : 1;
+            // Example with totalStep 8: i = 3 and 50 of 100 gives 0.495 + 0.099 * 0.5 = 0.5445.
+            return start + (end - start) * done;
+        }
+
+        /// <summary>
         /// Clamps the ratio into 0..1.
         /// </summary>
         private static double Adjust(double progress)
